The battle debug overlay receives each character's group, command and passive IDs, but offers no way to look at them. The scroll view also stays blank: it goes through the stored responses and draws nothing for any of them, so ticking a checkbox has no visible effect.

In builds with DEBUG_VIEW, show one box per stored character containing the ticked sections, and add separate checkboxes for group, command and passive IDs after the existing ones. Each ID section should give the number of IDs, and long lists must stay readable beside other characters' boxes.

The response type already carries more than the overlay offers. Next to the parameter and hate data it has group_list_, command_list_ and passive_list_, all plain int arrays, and the toggles built in Start cover only three parameter ranges and the hate section. Someone checking whether a passive was really applied on the server side has the answer in memory and no checkbox that leads to it.

A second gap sits in front of that one. Inside the scroll view, OnGUI opens a horizontal group and iterates over charalist.Values, but the loop body is empty. Whatever is ticked, no stored response gets drawn. Adding three checkboxes alone would only give three more controls without an effect, so filling that loop belongs to the same piece of work. It also means the existing sections start to appear when ticked, and the request has to say so openly.

For the loop I call DrawResponseData with each item. It already takes a single response, which is exactly what the loop has in hand, so I see no reason to write the box drawing a second time inside OnGUI. The surrounding BeginHorizontal then puts the characters side by side. The call is subject to the DEBUG_VIEW condition, so a build without that symbol drops it and the scroll view there stays as empty as it is now. I note that beside the call, because an apparently working loop that draws nothing in some builds would puzzle the next reader.

For the ID sections I want one ToggleBase subclass, not three. The three arrays have the same type and the same presentation; only the field differs. IndexParameterToggle does not fit, since it walks consecutive Type members and looks each one up in the response, whereas these arrays hold bare IDs with no current or base value. So IdListToggle takes a name and a function that picks the array from a response, and Start passes a short lambda for each field. A separate class per list would repeat the drawing code to vary a single expression.

Layout needs some thought because the boxes share a row. One label holding every ID would stretch a character's box and push the others sideways, while one label per ID would make a tall column of short numbers. I settle on five IDs to a label, joined with a comma and a space. I keep that number as a constant inside the class and not a constructor argument: nothing needs it to differ between the lists, and since it is also the loop step, a caller passing zero would make the loop run forever.

Take a response whose command_list_ holds 101 through 107. Today there is no checkbox for it and the loop draws nothing. With the new section ticked, the heading reads 【コマンド】7, followed by one label with 101, 102, 103, 104, 105 and another with 106, 107. The second label's length comes from Math.Min over five and the two remaining entries, so the join never reads past the end of the array.

An empty array and a missing one deserve different results. If group_list_ arrives with length zero, the heading shows 【グループ】0 and no further label, which tells the viewer that the character has no groups. If the field is null, the section draws nothing at all, because a zero there would claim something the data does not say. This is also why the count belongs in the heading: without it, an empty list would look like a section that failed to draw.

The new checkboxes go after the hate one. Start's order of adding decides the order on screen, and appending keeps the four existing boxes where people expect them. The scene FSM fetches this component or adds it to its owner, and the request code builds a ResistUserRequest from it; neither is affected, since no existing type or member changes its shape. The response fields keep their names and types too, which matters because the payload is unpacked into them. The two comments that describe the scroll view and the response's lists should mention the new behaviour.

One thing still has to be checked in the editor. Ticking a checkbox changes how many labels follow within the same OnGUI call, after the layout pass for that event has already run. Unity may complain once for that click and should be right again at the next layout. The parameter sections also now run against real responses, and they probably rely on the server always filling the parameter array.

A test should pin down the grouping and the empty cases: five IDs give one line, six give two, zero gives only the heading, and null gives nothing. By hand, in a build with DEBUG_VIEW, two characters' responses should produce two boxes side by side, with each ID section appearing and disappearing along with its own checkbox.

@@ -3,7 +3,8 @@
  * toggles and subscribes OnEvent to PhotonNetwork.OnEventCall, and OnDestroy removes that
  * subscription. OnEvent unpacks each code-30 event payload into a DebugBattleParamListResponse and
  * keeps only the latest one per UserID in charalist. OnGUI draws the control rows, the toggle
- * checkboxes and a scroll view. Each ToggleBase subclass draws its own section of one response,
+ * checkboxes and a scroll view with one box per stored response. Each ToggleBase subclass draws
+ * its own section of one response,
  * and only while its checkbox is ticked. Calls from C# to methods marked Conditional("DEBUG_VIEW")
  * are compiled out unless that symbol is defined.
  */
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Snapshot for one character, stored in charalist under UserID; param_list_ is searched by
-        /// type_, and hate_list_ feeds HateInfoToggle.
+        /// type_, hate_list_ feeds HateInfoToggle, and group_list_, command_list_ and passive_list_
+        /// each feed an IdListToggle.
         /// </summary>
         [Serializable]
         public class DebugBattleParamListResponse
@@ -160,6 +162,43 @@
             protected int count_ = 0;
         }
         /// <summary>
+        /// Lists the IDs of one int array of the response, several to a label, under a heading
+        /// that carries their count. The selector picks the array to show.
+        /// </summary>
+        public class IdListToggle : ToggleBase
+        {
+            public IdListToggle(string name, Func<DebugBattleParamListResponse, int[]> selector) : base(name)
+            {
+                selector_ = selector;
+            }
+
+            public override void Draw(DebugBattleParamListResponse response)
+            {
+                if (IsToggle() == false)
+                {
+                    return;
+                }
+                // A missing list draws nothing, while an empty one still shows its count of 0.
+                int[] ids = selector_(response);
+                if (ids == null)
+                {
+                    return;
+                }
+                GUILayout.Label("【" + name_ + "】" + ids.Length);
+                // The IDs are split over several labels so that a long list does not widen the
+                // box; for example, 7 IDs give one label with 5 and one with 2.
+                string[] texts = Array.ConvertAll(ids, x => x.ToString());
+                for (int i = 0; i < texts.Length; i += IDS_PER_LINE)
+                {
+                    int count = Math.Min(IDS_PER_LINE, texts.Length - i);
+                    GUILayout.Label(string.Join(", ", texts, i, count));
+                }
+                return;
+            }
+            private const int IDS_PER_LINE = 5;
+            private Func<DebugBattleParamListResponse, int[]> selector_ = null;
+        }
+        /// <summary>
         /// Lists each hate entry with its character name and value, and marks the chosen target.
         /// </summary>
         public class HateInfoToggle : ToggleBase
@@ -261,6 +300,10 @@
             toggle_list_.Add(new IndexParameterToggle("属性値", Type.FIRE, 6));
             toggle_list_.Add(new IndexParameterToggle("耐性値", Type.POISON, 10));
             toggle_list_.Add(new HateInfoToggle("敵対心"));
+            // The ID lists of the response, one checkbox each.
+            toggle_list_.Add(new IdListToggle("グループ", x => x.group_list_));
+            toggle_list_.Add(new IdListToggle("コマンド", x => x.command_list_));
+            toggle_list_.Add(new IdListToggle("パッシブ", x => x.passive_list_));
             UnityEngine.Debug.LogWarning("CpBattlePunEvents OnEnable : Start ");
             // OnDestroy removes this handler again; without that, the event would keep calling
             // into this component after it is destroyed.
@@ -362,8 +405,11 @@
                 // scroll_ keeps the scroll offset between OnGUI calls.
                 scroll_ = GUILayout.BeginScrollView(scroll_);
                 GUILayout.BeginHorizontal();
+                // One box per stored response, side by side, holding the ticked sections. The call
+                // is compiled out without DEBUG_VIEW, so the scroll view is empty in such builds.
                 foreach (var item in charalist.Values)
                 {
+                    DrawResponseData(item);
                 }
                 GUILayout.EndHorizontal();
                 GUILayout.EndScrollView();
